An equipment row carries base attribute values and fight capacity, plus separate enhancement figures for both, but it cannot say what an item is worth at a given enhancement level. Nothing on the row states that the enhancement figures are scaled by a percentage, so each screen or calculation has to know that and redo the sum. Let a row report one attribute's value, and its fight capacity, at a given enhancement percentage. An attribute or column the table lacks should count as zero. Document the percentage meaning. Existing properties and table reading must stay as they are.

The row type today is a plain holder of parsed cells. Its summary says that AttrTypes and EnhanceAttr map an attribute id to its value, and EnhanceFightCapacity is a bare float with no comment. Neither place says that the enhancement figures are not usable as they stand. Someone reading only this class would reasonably add EnhanceFightCapacity to FightCapacity directly and get a number that is right only at full enhancement.

The real rule lives with the callers. The hero data adds tab.FightCapacity and then tab.EnhanceFightCapacity * count / 100, and the engrave panel computes equip.EnhanceAttr[attr.Key] * covFactor / 100f. So the same division by 100 is spelled out at least twice, once for each kind of figure, and it is a fact about the table's units more than about a hero or a panel. The row is the natural owner of it.

I want two questions answered by the row: the value of one attribute at a percentage, and the fight capacity at a percentage. Both go through one private helper that returns the base plus the gain times the percentage over 100, so the rule exists once in this class. I take the percentage as a float because a whole-number count converts to it without a cast, and a fractional factor works too. The multiplication comes before the division, in the same order the callers use, which keeps rounding close to theirs.

One alternative is to fold the enhancement into the properties while the row is being read. That cannot work, because the percentage probably belongs to a particular hero's item, while the row describes the equipment in general. Another is to return a complete dictionary of combined values. That allocates on every call and forces a decision about ordering and about ids found in only one map, which a single lookup avoids. I also leave the existing properties alone, since callers read the raw figures and some of them show only the gain.

Missing data needs care. The comment at the end of ReadInstance says a table may carry any subset of the columns, so either attribute map can be null, and an id may appear in one map and not the other. I treat every such gap as zero: an attribute with no enhancement entry keeps its base value, one that exists only as an enhancement starts from zero, and one in neither map gives zero. For fight capacity nothing extra is needed, because an absent float column already leaves the default of zero. I do not clamp the percentage. Nothing here establishes an upper limit, and silently capping a value above 100 would disagree with the arithmetic the callers do now.

Take a row with FightCapacity 120 and EnhanceFightCapacity 50 at 30 percent. Today the row offers only the two numbers, and naive addition gives 170; the new method gives 120 + 50 * 30 / 100, which is 135. For attributes, suppose AttrTypes holds 2 with 40, and EnhanceAttr holds 2 with 25 and 5 with 10. At 60 percent, attribute 2 gives 55 and attribute 5 gives 6, while attribute 9 gives 0, where indexing either dictionary directly would throw.

The documentation has to move along with the behaviour. The class summary should say what the enhancement figures mean and point to the two methods, and EnhanceFightCapacity deserves its own comment because it sits away from that summary. The divisor gets a named constant beside titleIndex. It is private, since callers only need to pass a percentage. None of this touches the shared column map, so the methods keep working on a row after ReleaseTitleInfos has run.

A test should build a row through ReadTitleInfos and ReadInstance, because the setters are protected. It should pin 0 percent returning the base, 100 percent returning base plus the whole gain, and one value in between for both methods. It should also cover an id in only one map, an id in neither, and a table with both attribute columns absent. The existing callers can switch to these methods later, and their present expressions keep compiling and giving the same results until then.

@@ -11,7 +11,9 @@
 namespace Cymevel.Mercenary2.Data
 {
     /// <summary>
-    /// One equipment row. AttrTypes and EnhanceAttr map an attribute id to its value.
+    /// One equipment row. AttrTypes and EnhanceAttr map an attribute id to its value. The figures
+    /// in EnhanceAttr and EnhanceFightCapacity are the gain at 100 percent enhancement, and
+    /// GetAttrValue and GetFightCapacity add the earned share of them to the base figures.
     /// </summary>
     public class LJDtEquipTab : LJDtConfigTab
     {
@@ -21,6 +23,11 @@
         /// </summary>
         private static List<int> titleIndex = null;
 
+        /// <summary>
+        /// The enhancement percentage at which the whole enhancement gain applies.
+        /// </summary>
+        private const float FullEnhancePercent = 100f;
+
         public LJDtEquipTab()
         {
         }
@@ -89,6 +96,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// The gain over FightCapacity at 100 percent enhancement, so it must be scaled before it
+        /// is added; GetFightCapacity does both.
+        /// </summary>
         public float EnhanceFightCapacity
         {
             get;
@@ -283,5 +294,38 @@
             // because indexing is done without a length check.
             return reader;
         }
+
+        /// <summary>
+        /// Value of one attribute at the given enhancement: 0 gives the base value and 100 adds the
+        /// whole gain. An attribute missing from either map counts as 0 there.
+        /// </summary>
+        public float GetAttrValue(byte attrId, float enhancePercent)
+        {
+            return AddEnhancement(FindAttr(AttrTypes, attrId), FindAttr(EnhanceAttr, attrId), enhancePercent);
+        }
+
+        /// <summary>
+        /// Fight capacity at the given enhancement, on the same scale as GetAttrValue.
+        /// </summary>
+        public float GetFightCapacity(float enhancePercent)
+        {
+            return AddEnhancement(FightCapacity, EnhanceFightCapacity, enhancePercent);
+        }
+
+        private static float AddEnhancement(float baseValue, float fullGain, float enhancePercent)
+        {
+            return baseValue + fullGain * enhancePercent / FullEnhancePercent;
+        }
+
+        private static float FindAttr(Dictionary<byte, float> attrs, byte attrId)
+        {
+            float value;
+            // The map is null when the table has no such column.
+            if (attrs == null || !attrs.TryGetValue(attrId, out value))
+            {
+                return 0f;
+            }
+            return value;
+        }
     }
 }
